The period line of an event list entry shows the wrong clock time when an event starts or ends off the hour. The minutes are always written as 00, so an event that finishes at 23:59 is announced as ending at 23:00, and one that opens at 9:05 is announced for 9:00. Players are told a time up to an hour too early. Both kinds of entry, single events and account event groups, should show the real minutes of the start or end time. Times on the full hour, and the unlimited and ended texts, should read as they do today.

The period line has four possible outcomes: unlimited for a span of more than 365 days, a start date while the event lies ahead, the ended text once the finish has passed, and an end date otherwise. The two dated outcomes are the ones that go wrong. Each passes month, day and a clock string to STR.Get, and the clock string is the hour followed by the literal ":00". The Minute part of the date is never read, so whatever the event data says, the player sees a full hour.

The comparisons next to that text do use the complete date. bStart and bLeft come from comparing System.DateTime.Now with the whole start and finish values, minutes included. So the entry can contradict itself. With a finish at 23:59, from 23:00 until 23:59 the line names an end time that has already gone by, yet the ended text does not appear, because the comparison rightly says the event is still running. The decision is sound and only the displayed time is off.

Take a finish on 14 March at 23:59, with the event running and a span of under a year. Today the arguments after the UI0541 key are "3", "14" and "23:00". They should be "3", "14" and "23:59". For a start on 2 April at 9:05 that is still ahead, UI0542 currently receives "4", "2" and "9:00", and should receive "4", "2" and "9:05". A finish at 18:00 yields "18:00" before and after, so events scheduled on the hour keep their text exactly.

The same mistake stands four times: start and finish in the overload for a single event record, and start and finish again in the overload for an account event group. The two blocks are the same decision written twice, differing only in the field names they read: m_dStart and m_dFinish in one, m_dtStartDate and m_dtFinishDate in the other. I could correct the four expressions where they stand, but that leaves two copies of a rule that has to agree, and a later correction to one could easily miss the other.

So I let one private method write the period line from a start and a finish date, and both overloads hand it their own two dates. The method takes over the decision in its present order: the 365-day check first, then not yet started, then ended, then the end date. I call it _set_period, in the lower-case underscore style the class already uses for a private setter. It takes plain System.DateTime values, because the two record types share no field names and the method needs nothing else from them.

For the clock string I keep the hour as it is and append a colon and the minute formatted with "00". The two digits matter: a bare Minute.ToString() would turn 9:05 into "9:5" and a full hour into "18:0", which would alter texts that are correct today. A single custom format such as "H:mm" on the date is shorter, but the colon in a custom format stands for the culture's time separator, so on some devices the character could differ from the one shown now. Joining the pieces by hand keeps the fixed colon.

Seconds stay out of the text. A finish at 23:59:59 reads as "23:59", which is the precision a player needs, and the ended check goes on using the exact value. I also leave the hour without a leading zero, since 9 is written as "9" today and nothing about the problem calls for changing that. The 365-day threshold is untouched, so very long events still read as unlimited.

The call to SetActEventType at the end of both overloads must stay after the period has been written, because anything it does to the entry has to keep coming last. The shared method therefore must not call it, and each overload does so itself once the period line is set. The comment that says minutes are always written as 00 becomes false, so it has to be reworded along with the code.

The localized strings behind UI0541 and UI0542 probably just place their third argument, and they receive a string of the same shape as before, so I expect no text resource to need changing. It is still worth checking that no translation writes its own minutes after that argument. The signatures of both SetEventID overloads stay as they are, so callers have nothing to adapt.

A test should fill an entry through each overload with a finish off the hour and check that the real minutes appear, then do the same with a start that lies ahead. It should include a single-digit minute such as 5 to pin the padding, and a full hour to pin the unchanged text. A span above 365 days and a finish in the past should still give the unlimited and ended texts. Since the method reads the current time, the dates have to be chosen relative to now, and the activity type should be one for which SetActEventType leaves the period text alone.

@@ -95,8 +95,19 @@
 
         textTitle.text = jInfo.m_strTitle;
 
+        _set_period(jInfo.m_dStart, jInfo.m_dFinish);
+
+        SetActEventType(activityType);
+    }
+
+    /// <summary>
+    /// Writes the period line for both kinds of entry. Start and finish times are shown to the
+    /// minute, so an event ending at 23:59 does not read as ending at 23:00.
+    /// </summary>
+    private void _set_period(System.DateTime dtStart, System.DateTime dtFinish)
+    {
         // Spans longer than 365 days are shown as unlimited instead of a date.
-        if ((jInfo.m_dFinish - jInfo.m_dStart).TotalDays > 365.0)
+        if ((dtFinish - dtStart).TotalDays > 365.0)
         {
             textPeriod.text = STR.Get("UI0537") + " : " + STR.Get("UI0876");
         }
@@ -106,13 +117,13 @@
             bool bStart = false;
             // CompareTo returning -1 means now is before the start, and 1 means now is past the
             // finish.
-            bStart = (System.DateTime.Now.CompareTo(jInfo.m_dStart) == -1);
-            bLeft = (System.DateTime.Now.CompareTo(jInfo.m_dFinish) == 1);
+            bStart = (System.DateTime.Now.CompareTo(dtStart) == -1);
+            bLeft = (System.DateTime.Now.CompareTo(dtFinish) == 1);
             if (bStart)
             {
-                // Before the start, the month, day and hour are shown, with minutes always written
-                // as 00.
-                textPeriod.text = STR.Get("UI0542", jInfo.m_dStart.Month.ToString(), jInfo.m_dStart.Day.ToString(), jInfo.m_dStart.Hour.ToString() + ":00");
+                // Before the start, the month, day, hour and minute are shown, with minutes always
+                // written in two digits.
+                textPeriod.text = STR.Get("UI0542", dtStart.Month.ToString(), dtStart.Day.ToString(), dtStart.Hour.ToString() + ":" + dtStart.Minute.ToString("00"));
             }
             else
             {
@@ -122,12 +133,10 @@
                 }
                 else
                 {
-                    textPeriod.text = STR.Get("UI0541", jInfo.m_dFinish.Month.ToString(), jInfo.m_dFinish.Day.ToString(), jInfo.m_dFinish.Hour.ToString() + ":00");
+                    textPeriod.text = STR.Get("UI0541", dtFinish.Month.ToString(), dtFinish.Day.ToString(), dtFinish.Hour.ToString() + ":" + dtFinish.Minute.ToString("00"));
                 }
             }
         }
-
-        SetActEventType(activityType);
     }
 
     public void SetEventID(JClass.JEventAccountInfo jInfo, ActEventType type)
@@ -146,32 +155,7 @@
             textTitle.text = STR.Get(elist[0].TapTitle);
         }        
 
-        if ((jInfo.m_dtFinishDate - jInfo.m_dtStartDate).TotalDays > 365.0)
-        {
-            textPeriod.text = STR.Get("UI0537") + " : " + STR.Get("UI0876");
-        }
-        else
-        {
-            bool bLeft = false;
-            bool bStart = false;
-            bStart  = (System.DateTime.Now.CompareTo(jInfo.m_dtStartDate) == -1);
-            bLeft   = (System.DateTime.Now.CompareTo(jInfo.m_dtFinishDate) == 1);
-            if (bStart)
-            {
-                textPeriod.text = STR.Get("UI0542", jInfo.m_dtStartDate.Month.ToString(), jInfo.m_dtStartDate.Day.ToString(), jInfo.m_dtStartDate.Hour.ToString() + ":00");
-            }
-            else
-            {
-                if (bLeft)
-                {
-                    textPeriod.text = STR.Get("UI0543");
-                }
-                else
-                {
-                    textPeriod.text = STR.Get("UI0541", jInfo.m_dtFinishDate.Month.ToString(), jInfo.m_dtFinishDate.Day.ToString(), jInfo.m_dtFinishDate.Hour.ToString() + ":00");
-                }
-            }
-        }
+        _set_period(jInfo.m_dtStartDate, jInfo.m_dtFinishDate);
 
         SetActEventType(activityType);
     }
